The virtual item trigger can only measure progress by the quantity moved in a transaction. An achievement such as "make ten purchases" or "use a potion on five occasions" therefore can't be expressed: one purchase of 500 coins counts as 500 towards the limit, not as one purchase. Whoever creates the trigger should be able to ask for progress by number of transactions instead, so that each matching update counts once whatever its size. This should work for both gained and consumed items. Triggers created the way they are today must keep tracking quantities exactly as they do now.

The trigger receives a signed quantity for each inventory transaction and turns it into progress. At the moment there is one conversion: the call to IncreaseScore always receives Mathf.Abs(quantity). The limit given as score is therefore always a total of items, and nothing the constructor accepts lets that limit mean a number of occasions. The consume flag only chooses which direction counts; it has no say in how much each transaction is worth.

That matters because quantities and occasions are different goals for a player. Take a trigger in normal mode with a score limit of 10 that is meant to reward ten purchases. A single transaction of 500 coins passes 500 to IncreaseScore, so the very first purchase is worth far more than the whole goal. Choosing a larger limit does not help, since purchases of different sizes would still contribute unequally. The information needed is already there, as every call to NotifyVirtualItemUpdated stands for one transaction; it is just never used as a unit.

I want a second mode chosen at construction, held in a readonly field next to _consume and following the same pattern. When it is on, a transaction that counts contributes a fixed score of one. With the same 500 coins, IncreaseScore then receives 1 instead of 500. In consume mode, a removal with quantity -5 gives 5 today and still gives 5 by default, but gives 1 when transactions are being counted.

The new constructor parameter goes last and defaults to false. I know that the trigger factory constructs this class with four arguments, passing the type, score, item ID and consume flag from its trigger item. That call keeps compiling and gets quantity tracking as before. A separate constructor would also do, but unless it chained to the existing one it would repeat the assignments and the treatment of an empty ID for one extra flag. Making the mode available from achievement data would probably need a further field on the trigger item and a change in the factory; that is a separate step, and this class has to support the mode first.

I considered leaving the class alone and having the caller pass 1 or -1 as the quantity. That pushes the decision onto whoever reports inventory changes, and one report may well have to serve several triggers at once, some measuring quantity and some measuring occasions. The choice belongs to the individual trigger, so it should be stored there. Folding it into consume would be wrong as well, because direction and unit are independent: all four combinations make sense, for example counting how often a potion is used as opposed to how many potions are used.

The direction check stays ahead of the conversion and is the same in both modes. A quantity of zero is neither below nor above zero, so it doesn't count as a transaction, and a removal seen by a trigger in normal mode contributes nothing. This order is important, because a fixed score of one would otherwise reward updates that move nothing or go the wrong way. I extend the comment above that check to say so, since the new mode makes it a fair question.

Fractional quantities deserve a thought because the parameter is a float. A gain of 0.5 contributes 0.5 today and will contribute a full 1 when transactions are counted, which is right for a count of occasions. The conversion itself goes into a small private method, so that NotifyVirtualItemUpdated still reads as a sequence of checks followed by one score increase. The score of one gets a named constant, and the remark about magnitudes moves to the branch where it remains true. The documentation of the quantity parameter should also state what its sign and its size each do.

How IncreaseScore behaves near the limit is unaffected by my choice: it gets a positive amount in either mode, and its boolean result is handled as before. I would still check how it treats an amount that lands exactly on the limit, because steps of one will meet that case routinely whereas large quantities probably jump past it.

Tests should pin the default first: without the new argument, a gain of 500 raises the score by 500, and in consume mode a quantity of -5 raises it by 5, given a limit high enough to leave room. With counting on, the same two inputs should each raise the score by 1, and two gains of different sizes should raise it by 2 in total. Finally, a zero quantity and a quantity in the wrong direction should return false and leave the score alone in both modes.

@@ -20,6 +20,17 @@
 		private readonly bool _consume;
 
 		/// <summary>
+		/// Sets the transaction-counting mode. If <c>true</c> every transaction that counts is worth
+		/// the same score, otherwise it is worth the quantity that has been added or removed.
+		/// </summary>
+		private readonly bool _countTransactions;
+
+		/// <summary>
+		/// The score of a single transaction in transaction-counting mode.
+		/// </summary>
+		private const float ScorePerTransaction = 1f;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SFVirtualItemUpdatedAchievementTrigger"/> class.
 		/// </summary>
 		/// <param name="type">Trigger type.</param>
@@ -28,18 +39,24 @@
 		/// <param name="consume">If set to <c>true</c> (i.e. consume the virtual item) then the <code>NotifyVirtualItemUpdated</code>
 		/// method progresses the associated achievement if the virtual item will dimish (take away) if the ID matches. Of course the condition
 		/// that the ID needs to be equal to the ID specified to track must be true as well.</param>
-		public SFVirtualItemUpdatedAchievementTrigger(SFAchievementTriggerType type, float score, string virtualItemId, bool consume) : base(type, score) 
+		/// <param name="countTransactions">If set to <c>true</c> the score limit is a number of transactions, i.e. each
+		/// transaction that counts progresses the associated achievement by one regardless of its quantity. If set to
+		/// <c>false</c> (the default) the score limit is a total quantity. Can be combined with both values of
+		/// <paramref name="consume"/>.</param>
+		public SFVirtualItemUpdatedAchievementTrigger(SFAchievementTriggerType type, float score, string virtualItemId, bool consume, bool countTransactions = false) : base(type, score) 
 		{
 			// An empty ID becomes null so every item matches.
 			this._virtualItemId = virtualItemId != null && virtualItemId.Length > 0 ? virtualItemId : null;
 			this._consume = consume;
+			this._countTransactions = countTransactions;
 		}
 
 		/// <summary>
 		/// Called when a virtual item inventory transaction occurred.
 		/// </summary>
 		/// <param name="virtualItemId">The virtual item identifier of the updated Virtual item.</param>
-		/// <param name="quantity">Quantity of the virtual item.</param>
+		/// <param name="quantity">Quantity of the virtual item, positive if added and negative if removed. The sign decides
+		/// whether the transaction counts, the magnitude is the progress made unless transactions are counted.</param>
 		/// <returns><c>true</c> if the achievement could be updated, i.e. the ID matches the expected ID and the item could be 
 		/// added without reaching the tracking limit, <code>false</code> otherwise.</returns>
 		public bool NotifyVirtualItemUpdated(string virtualItemId, float quantity)
@@ -52,7 +69,8 @@
 			}
 
 			// Consume mode counts only removals and normal mode counts only additions; a quantity
-			// of zero never counts.
+			// of zero never counts. This applies to transaction counting as well, so an update that
+			// moves nothing or goes the wrong way is not a transaction to count.
 			bool update = this._consume ? quantity < 0 : quantity > 0;
 
 			if (!update)
@@ -60,8 +78,7 @@
 				return false;
 			}
 
-			// The magnitude is added, so removing 5 coins in consume mode raises progress by 5.
-			bool updated = this.IncreaseScore(Mathf.Abs(quantity));
+			bool updated = this.IncreaseScore(this.GetProgress(quantity));
 
 			if (!updated)
 			{
@@ -71,5 +88,21 @@
 			SFDebug.Log("Achievement : " + this.GetAchievementName() + " has been triggered. Score : " + this.GetScore() + " from : " + this.GetLimit());
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the score that a transaction adds to the associated achievement.
+		/// </summary>
+		/// <param name="quantity">Quantity of a transaction that counts for this trigger.</param>
+		/// <returns>A fixed score if transactions are counted, the magnitude of the quantity otherwise.</returns>
+		private float GetProgress(float quantity)
+		{
+			if (this._countTransactions)
+			{
+				return ScorePerTransaction;
+			}
+
+			// The magnitude is added, so removing 5 coins in consume mode raises progress by 5.
+			return Mathf.Abs(quantity);
+		}
 	}
 }
